When two assets in the built bundles end up with the same asset name, the manifest silently keeps only one of them, and the other cannot be looked up by name. The build should warn about each clash, saying which assets and bundles are involved, while the manifest itself stays as it is.

The name section of the manifest is a single JSON object, nameAssetJsonObj, and each asset is stored with a plain indexed assignment under assetData.assetName. Nothing checks whether that name already has an entry, so a second asset with the same name takes the slot of the first. The result looks like a healthy manifest, and the loss probably only shows at runtime, when a lookup by name gives the wrong asset.

I keep a dictionary beside the JSON objects that maps each asset name to a short text giving the asset path and the bundle it came from. Asking nameAssetJsonObj whether a key exists would tell me that there is a clash but not who the earlier owner was without reading the entry back, and the earlier owner is what someone needs in order to rename one of the two. The dictionary has to live outside the loops, since the clash that matters most is between different bundles. I choose a warning and not an exception, because a project may have such clashes today and its build has to keep producing a manifest.

Take "Assets/UI/icon.png" in bundle "ui" and then "Assets/Shop/icon.png" in bundle "shop", both with the asset name "icon". At present the entry for "icon" ends up describing the shop asset and nothing is said. With the change the entry is still the shop asset, but a warning names the UI asset as replaced and the shop asset as the one kept. An asset whose name occurs once gives no warning.

With three assets of one name, the remembered source is refreshed after every asset, so there are two warnings, each naming the entry that is really being overwritten. Two assets in the same bundle are covered too. A test should pin down that the returned JSON still holds the last asset for a shared name, that one warning appears per replacement with both paths and bundles in it, and that distinct names stay quiet.

@@ -120,6 +120,10 @@
 		rootJson[AssetManifest.subsectionBundleMap] = bundleJsonObj;
 		rootJson[AssetManifest.subsectionNameAssets] = nameAssetJsonObj;
 
+		// Asset name -> path and bundle of the asset that currently holds that name in
+		// nameAssetJsonObj, used to report assets that share a name.
+		Dictionary<string, string> assetSourcesByName = new Dictionary<string, string>();
+
 		List<FileInfo> files = new List<FileInfo>();
 		DirectoryInfo allBundlesDir = new DirectoryInfo(targetBundlePath);
 
@@ -211,6 +215,17 @@
 				assetData.crc = (uint)bundleInfo.crc;
 				assetData.forcedLocal = bundleInfo.forceLocal;
 
+				// The map has one entry per asset name, so a later asset replaces an earlier one
+				// with the same name; the replaced asset can no longer be found by name.
+				string assetSource = "\"" + assetPath + "\" in bundle \"" + assetData.bundleName + "\"";
+				string replacedSource;
+				if(assetSourcesByName.TryGetValue(assetData.assetName, out replacedSource))
+				{
+					Debug.LogWarning("[DATA PIPELINE]::BundleArtifactManifestBuilder::OnBuildManifest: Duplicate asset name \"" + assetData.assetName + "\": " 
+						+ replacedSource + " is replaced by " + assetSource + ". Rename one of them so that both can be found by name.");
+				}
+				assetSourcesByName[assetData.assetName] = assetSource;
+
 				nameAssetJsonObj[assetData.assetName] = _CreateAssetJsonForManifestEntry(assetData);
 			}
 		}
